The SCADA page polls ReadScadasData with many schemas on every refresh, but the only check passes three. Nothing pins how a large batch behaves: whether order is kept, repeated ids are dropped and each button's state is read correctly. Any later speed-up of this path needs that check.

The Scada test builds its schemas with a local function. Each schema holds one button enabled by a given address, and only id 1 is flagged for the production page. The test then calls ReadScadasData with ids 1, 2, 1. That is enough to show that a repeated id is dropped and the first one kept. It is not the shape the adapter meets at run time, where a page with many schemas is read on every polling cycle. That read is the hot path someone will probably try to make cheaper next, for example by reading each memory address only once per batch. A change like that could break ordering, the dropping of duplicates, or the mapping from address to button, and three schemas would hardly show it.

I want a second case that sends one large batch. The schema builder has to serve both tests, so I turn the local function into a private static helper of the class with the same name, Schema. The existing calls in Scada keep compiling unchanged, and its results stay the same. I prefer this to copying the builder into the new test, because both cases should stay tied to one schema shape.

In the new case, ids 1 to 50 alternate between address A, set false, and address B, set true. The same 50 ids then repeat, all on B. Under the behaviour the Scada test already relies on, the first occurrence of each id wins. So the result should list ids 1 to 50 in input order, with even ids enabled and odd ids disabled. Id 1 reads false from A, and its later copy on B must not turn it to true. Id 2 reads true. If a faster implementation kept the last duplicate instead of the first, every odd id would read true, and the test would catch it. If it reordered the results, the id sequence check would fail.

Memory is set directly on the control instead of through WriteScada, because the write path is already covered. No address is missing here, so the call must not return an error.

@@ -295,6 +295,29 @@
             Assert.Equal((ushort)12, scada.Inputs[1].Value.Value);
         }
 
+        /// <summary>
+        /// Builds a schema with one button enabled by the given address; only id 1 is flagged for
+        /// the production page.
+        /// </summary>
+        private static ScadaSchemaModel Schema(int id, string address) => new ScadaSchemaModel { Id = id, Name = address, IsInProductionPage = id == 1,
+            Layers = { new ScadaSchemaLayerModel { Buttons = { new ScadaSchemaButtonModel { Id = id, Status = new ScadaSchemaStatusModel { MemEnabledIndex = address } } } } } };
+
+        [Fact]
+        public void ReadScadasData_ManySchemas_KeepsOrderAndDropsRepeatedIds()
+        {
+            // A polling page hands over many schemas at once: ids 1 to 50 alternate between A
+            // (false) and B (true), then the same ids repeat on B and must all be dropped.
+            Nc.ScadaMemory["A"] = false;
+            Nc.ScadaMemory["B"] = true;
+            var ids = Enumerable.Range(1, 50).ToList();
+            var schemas = ids.Select(id => Schema(id, id % 2 == 0 ? "B" : "A")).Concat(ids.Select(id => Schema(id, "B"))).ToList();
+
+            Assert.False(adapter.ReadScadasData(schemas, out var scadas).IsError());
+
+            Assert.Equal(ids, scadas.Select(x => x.Id));
+            Assert.Equal(ids.Select(id => id % 2 == 0), scadas.Select(x => x.Buttons.Single().IsEnabled));
+        }
+
         [Fact]
         public void Scada()
         {
@@ -302,10 +325,6 @@
             // stays disabled and B's becomes enabled.
             Nc.ScadaMemory["A"] = false;
             Nc.ScadaMemory["B"] = false;
-            // Each schema has one button enabled by the given address; only id 1 is flagged for
-            // the production page.
-            ScadaSchemaModel Schema(int id, string address) => new ScadaSchemaModel { Id = id, Name = address, IsInProductionPage = id == 1,
-                Layers = { new ScadaSchemaLayerModel { Buttons = { new ScadaSchemaButtonModel { Id = id, Status = new ScadaSchemaStatusModel { MemEnabledIndex = address } } } } } };
 
             Assert.False(adapter.WriteScada("B", SCADA_MEM_TYPE.Bool, true).IsError());
             // The ids are 1, 2, 1, and the result holds two schemas: the second schema with id 1
